Searching the command history for Japanese text ignores the case-sensitivity setting: with the half-width check on, case never matters, and with it off, case always matters. Such searches should honour the setting in both modes, as the user's choice otherwise has no effect.

The search in SearchLogTree splits on whether the text contains Japanese. Text without it enters a block that consults model.CaseSensitive. Japanese text with CheckHalfwidth true takes a separate branch that lowercases the search text and compares it with the lowercased Body and Command, so it is always case-insensitive. With CheckHalfwidth false, the in-memory filter calls Contains with no comparison argument, which is ordinal and so always case-sensitive. Neither Japanese path reads the setting, yet Japanese table names are easily mixed with Latin letters, where case matters.

For the database side, I prefer letting Japanese text with CheckHalfwidth true into the first block over giving its own branch a second case check. That block already makes the choice, and the separate branch then has no reason to exist. For the in-memory side, I keep the width conversion as it is and pick a StringComparison from the setting. Passing it to Contains avoids lowercasing every body, and the comparison runs on the converted body, so full-width Latin letters that the conversion narrows should follow the setting too.

Take a body of OPEN 売上ABC and a search for 売上abc. With CheckHalfwidth true and CaseSensitive true, the present code lowercases both sides and reports a match; afterwards it reports none. With CheckHalfwidth false and CaseSensitive false, the present ordinal Contains misses the entry; afterwards OrdinalIgnoreCase finds it.

Anything other than true in CaseSensitive counts as insensitive, in line with the existing check, so Japanese searches with CheckHalfwidth false and the setting off can return more entries than today. A caller would also notice that model.SearchText is no longer lowercased for a case-sensitive Japanese search with CheckHalfwidth true. Commands still go through no width conversion, though they follow the case setting as well. Tests should pin all four combinations of the two settings with a mixed Japanese and Latin text, plus a search without Japanese to confirm that its results stay put.

@@ -531,10 +531,10 @@
             using var appContext = await LogDbContext.GetDBContext(model.LogPath);
             var query = appContext.Logs.AsNoTracking();
 
-            // Text with no Japanese characters is filtered in the database, either
-            // case-sensitively or after lowercasing. An empty search text applies no filter and
-            // returns every entry.
-            if (!string.IsNullOrEmpty(model.SearchText) && !DetectJapanese(model.SearchText))   
+            // Text with no Japanese characters, or any text when CheckHalfwidth is true, is
+            // filtered in the database, either case-sensitively or after lowercasing. An empty
+            // search text applies no filter and returns every entry.
+            if (!string.IsNullOrEmpty(model.SearchText) && (!DetectJapanese(model.SearchText) || model.CheckHalfwidth == true))
             {
 
                 if (model.CaseSensitive == true)
@@ -546,11 +546,6 @@
                     query = query.Where(item => (!string.IsNullOrEmpty(item.Body) && item.Body.ToLower().Contains(model.SearchText)) || (!string.IsNullOrEmpty(item.Command) && item.Command.ToLower().Contains(model.SearchText)));
                 }
 
-            }
-            else if (!string.IsNullOrEmpty(model.SearchText) && DetectJapanese(model.SearchText) && model.CheckHalfwidth == true)
-            {
-                model.SearchText = model.SearchText.ToLower();
-                query = query.Where(item => (!string.IsNullOrEmpty(item.Body) && item.Body.ToLower().Contains(model.SearchText)) || (!string.IsNullOrEmpty(item.Command) && item.Command.ToLower().Contains(model.SearchText)));
             }
             List<Log> result = await query.ToListAsync();
 
@@ -560,8 +555,11 @@
             if (!string.IsNullOrEmpty(model.SearchText) && model.CheckHalfwidth == false && DetectJapanese(model.SearchText))
             {
                 model.SearchText = ConvertFullWidthToHalfWidth(model.SearchText);
-                result = result.Where(item => (!string.IsNullOrEmpty(item.Body) && ConvertFullWidthToHalfWidth(item.Body).Contains(model.SearchText))
-                                           || (!string.IsNullOrEmpty(item.Command) && item.Command.Contains(model.SearchText)))
+                // The comparison runs on the converted body, so full-width letters follow the
+                // CaseSensitive setting as well.
+                StringComparison comparison = model.CaseSensitive == true ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                result = result.Where(item => (!string.IsNullOrEmpty(item.Body) && ConvertFullWidthToHalfWidth(item.Body).Contains(model.SearchText, comparison))
+                                           || (!string.IsNullOrEmpty(item.Command) && item.Command.Contains(model.SearchText, comparison)))
                                           .ToList();
             }
             var listLogSearch = new List<LogTreeModel>();
